Adding an array element of an Industrial Ethernet mapping accepts any negative index. An index of -1, such as a failed lookup returns, silently requests the whole mapping instead. Negative indices should be rejected with a clear argument error, while adding a whole mapping by name keeps working.

The overload that takes only a name forwards to the indexed overload with -1, and the comment there says that -1 marks a whole mapping rather than one array element. The indexed overload is public and never looks at the index before going on to the '$' handling. The internal marker is therefore also a value any caller can pass. Someone who computes an index with Array.IndexOf and gets -1 ends up asking for the whole mapping, with no sign that the lookup failed. A value like -2 is accepted too, although it denotes neither an element nor a whole mapping.

The check belongs in the public indexed overload, because that is where a number is supposed to mean an array position. It cannot simply go there while the name-only overload still calls it with -1, since that legitimate call would then throw. I move the shared storing code into a private method that accepts the marker, and let both public overloads call it. Changing the marker itself would be another way, but the comment says the results indexer relies on the same -1, so that value has to stay. Rejecting only values below -1 would leave the more likely mistake in place.

With Add("Inputs", -1), the present code takes the call as a request for all of Inputs; afterwards it throws ArgumentOutOfRangeException naming the index parameter and carrying the value. Add("Inputs", 0) passes the check and is handled as before, and Add("Inputs") still reaches the storing code with -1. A caller who deliberately passes -1 to mean the whole mapping will now get the exception, so the message points to the overload without an index. A null name combined with a negative index now reports the index first.

A test should pin down that -1 and -2 both throw and leave Count unchanged, that index 0 is accepted, and that the name-only overload still adds one entry. It should also cover a name with a leading '$' through both overloads, since they now share the private method. The wider data collection configuration only merges, counts and clears this object, so it should need no change. Removal with a negative index is a separate question that I leave alone here.

@@ -46,7 +46,7 @@
         {
             // An index of -1 marks a whole mapping rather than one array element, and the results
             // indexer without an index uses the same -1 to find it.
-            Add(industrialEthernetMappingName, -1);
+            AddEntry(industrialEthernetMappingName, -1);
         }
 
         /// <summary>
@@ -54,7 +54,24 @@
         /// </summary>
         /// <param name="industrialEthernetMappingArrayName">The Industrial Ethernet mapping array to append.</param>
         /// <param name="industrialEthernetMappingArrayIndex">The index associated with the Industrial Ethernet mapping array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public void Add(string industrialEthernetMappingArrayName, int industrialEthernetMappingArrayIndex)
+        {
+            // -1 is reserved for whole mappings, so a negative index never denotes an array element.
+            if (industrialEthernetMappingArrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(industrialEthernetMappingArrayIndex),
+                    industrialEthernetMappingArrayIndex,
+                    "The array index must not be negative. To add a whole mapping, use the overload without an index.");
+            }
+            AddEntry(industrialEthernetMappingArrayName, industrialEthernetMappingArrayIndex);
+        }
+
+        /// <summary>
+        /// Stores an entry, where an index of -1 stands for the whole mapping.
+        /// </summary>
+        private void AddEntry(string industrialEthernetMappingArrayName, int industrialEthernetMappingArrayIndex)
         {
             // Add doesn't use '$' sign
             if (industrialEthernetMappingArrayName.StartsWith("$"))
